When compiling an add-in produces errors or warnings, the message box gives the total number of diagnostics in both the "Compile Errors" and the "Compile Warnings" headers. Each header should state its own count, so a build with only warnings no longer reports compile errors.

When `cr.Errors.HasErrors || cr.Errors.HasWarnings` is true, `GetAssembly` builds two strings. Both headers are taken from `cr.Errors.Count`, which counts every entry in the collection, errors and warnings together. The loop then sorts each entry by `IsWarning` into `strErrors` or `strWarnings`, but the counts were fixed before that sorting happened, so neither header can be right unless one of the two groups is empty. With 2 errors and 3 warnings, the box today reads "5 Compile Errors:" followed by two error lines, then "5 Compile Warnings:" followed by three warning lines. A source that compiles with a single warning shows "1 Compile Errors:" with nothing under it. The user may then think the add-in failed, even though the DLL is still cached and used because only `HasErrors` blocks it.

The counts are only known after the loop has classified each entry. I plan to keep two counters that go up in the same branches that append the text, and to put the headers in front of the gathered lines once the loop is done. I considered reading `HasErrors` and `HasWarnings` alone, but they only say whether a group is present and give no number. I also considered filtering the collection twice, but the existing loop already does the split, so counting there is the smallest change. The detail line format, "Number :… Line : … Column : … - …", stays exactly as it is, and so does the order of errors then warnings and the single `MessageBox.Show` call.

With the new lines, the 2-errors/3-warnings case reads "2 Compile Errors:" and "3 Compile Warnings:". The warning-only case reads "0 Compile Errors:" and "1 Compile Warnings:". When errors and warnings are both present, the headers add up to `cr.Errors.Count`. Nothing else in the method depends on these strings. The `Length > 0` check after them still holds, because both headers are always present. A test should compile source that produces a known mix, such as one unused-variable warning and one undefined-symbol error, and check that each header matches its group.

@@ -154,16 +154,27 @@
                 // being used.
                 if (cr.Errors.HasErrors || cr.Errors.HasWarnings)
                 {
-                    string strErrors = cr.Errors.Count.ToString() + " Compile Errors:\n";
-                    string strWarnings = cr.Errors.Count.ToString() + " Compile Warnings:\n";
+                    int errorCount = 0;
+                    int warningCount = 0;
+                    string strErrors = "";
+                    string strWarnings = "";
 
                     for (int i = 0; i <= (cr.Errors.Count - 1); i++)
                     {
                         if (!cr.Errors[i].IsWarning)
+                        {
+                            errorCount++;
                             strErrors += "Number :" + cr.Errors[i].ErrorNumber + " Line : " + cr.Errors[i].Line.ToString() + " Column : " + cr.Errors[i].Column.ToString() + " - " + cr.Errors[i].ErrorText + "\n";
+                        }
                         else
+                        {
+                            warningCount++;
                             strWarnings += "Number :" + cr.Errors[i].ErrorNumber + " Line : " + cr.Errors[i].Line.ToString() + " Column : " + cr.Errors[i].Column.ToString() + " - " + cr.Errors[i].ErrorText + "\n";
-                    }
+                        }
+                    }
+                    // Headers are built after the loop so each reports only its own entries.
+                    strErrors = errorCount.ToString() + " Compile Errors:\n" + strErrors;
+                    strWarnings = warningCount.ToString() + " Compile Warnings:\n" + strWarnings;
                     if ((strErrors + "\n" + strWarnings).Length > 0)
                         MessageBox.Show(strErrors + "\n" + strWarnings);
                 }
